Test data helpers turn every apostrophe into a double quote, not just the ones that stand for JSON quotes. A profile, saved game or score file whose text contains a real apostrophe, such as a hometown of "Cote d'Ivoire" or a name like "O'Brien", is written out corrupted. A profile then becomes invalid JSON, and a tab-separated prefs value is silently changed. Apostrophes inside words should survive as written. There should also be a way to keep one that the shorthand cannot tell apart. Existing shorthand such as Pat's profile must still be written exactly as it is today.

The fixture lets tests write JSON with single quotes so that it reads easily inside a C# string. DataFile turns that shorthand into real JSON with a blanket `text.Replace('\'', '"')` before `File.WriteAllText`. Every text file a test writes goes through that one call: me.json from SignIn and StartSignedIn, and, through the Prefs and Server setters, the playerprefs and score server files. So any apostrophe in any of them is rewritten, whatever it means.

That breaks in a way tests can easily hit. The country tests build a profile with real double quotes and splice in a hometown name. With a hometown like "Cote d'Ivoire", the text reaching DataFile is `{"id":"42","name":"Ann Example","hometown":{"name":"Cote d'Ivoire"}}`. Today the file ends with `"name":"Cote d"Ivoire"}}`, which is not JSON at all. The game then fails to read the profile, and the test fails for a reason that has nothing to do with the country logic.

The prefs file is not JSON either, yet it gets the same treatment. `Prefs = "s\tName\tO'Brien\n"` is stored today as `O"Brien`. A later assertion comparing what the game shows with what was seeded then sees a different name. A test that wants to seed a saved "Today's best" line has the same problem.

What I want is a conversion that only touches the quotes that delimit strings. Looking at how the shorthand is used, a delimiting quote always sits next to something structural. In Pat's profile it comes after `{`, `:`, `,` or `[`, or before `:`, `,`, `}` or `]`. In the prefs lines it comes after a tab or at the start or end of a value. A delimiting quote never has a letter on both sides. Valid JSON cannot have a string closing and the next token starting with a letter in the same spot, and a prefs value is separated by tabs. An apostrophe inside a word, on the other hand, nearly always has a letter on each side: d'Ivoire, O'Brien, doesn't, Today's. So the rule is to keep an apostrophe whose neighbours are both letters and to turn every other one into a double quote. I use char.IsLetter rather than an ASCII test so that names with accented letters around the apostrophe behave the same way.

The heuristic cannot handle everything. A plural possessive such as "the runners' times" has a letter before the apostrophe and a space after it, which is exactly how a closing delimiter looks. For those cases the shorthand needs an explicit escape. I take `\'` to mean a literal apostrophe: the backslash is dropped and the apostrophe kept. That sequence is not a valid JSON escape and would make no sense in a prefs line, so the only text that works today and depends on it has a backslash right before a quote, as in a string ending in an escaped backslash. In C# source a test writes it as `\\'`. Because a plain `\'` in a C# literal is just an apostrophe, the escape cannot be triggered by writing `\'` in C# source.

I considered dropping the conversion for Prefs and Server and keeping it only for me.json. That would break any test that seeds a score file in shorthand through the Server setter. The prefs values may well hold JSON too. Those files are written with the same shorthand today, and they still have to come out the same. I also considered converting only when the text contains no double quote. That fixes the country case but still ruins `O'Brien` in prefs, which has no double quotes either. The neighbour rule covers both cases with one behaviour everywhere.

I also considered a real tokenizer that tracks whether it is inside a string. The prefs format is not JSON, so such a state machine would misread tab-separated lines. It would also still need a rule for deciding when a quote inside a string closes it. The per-character rule is simpler, works the same on every file type, and is easy to state in the comment.

For compatibility I checked Pat, the one profile constant the fixture defines. Each of its quotes has at least one non-letter neighbour: `{'id'`, `'id':`, `:'1001'`, `'1001',`, `'Pat Tester',`, `'Helsinki, Finland'}`, `'installed':true`. So Pat is written byte for byte as today. The same holds for `'installed'` and for every string that ends in a letter followed by a quote and a comma or brace. The comment above Pat already contains "doesn't", which is a neat example of why the rule is needed. I extend that comment to say Pat is written in the shorthand DataFile converts.

There are edge positions to handle. An apostrophe at index 0 or at the last index has no neighbour on one side, so it counts as a delimiter and becomes `"`, as it does now. An empty shorthand string `''` becomes `""` because neither quote sits between letters. A backslash that is not followed by an apostrophe, as in a Windows path or a JSON escape like `\n`, is copied unchanged. The check on the next character is bounded by the text length, so a trailing backslash is also copied unchanged.

The conversion lives in a small private static helper next to DataFile. It builds the result in a StringBuilder, which needs a `using System.Text;` at the top of the file. DataFile keeps its signature, its return value and its rule of writing only when text is given. Only the line that transforms the text changes, and its comment now states the apostrophe rule and the escape. DataFile's own path stays the same, SignIn and StartSignedIn are untouched, and the Prefs and Server properties keep their exact shape.

Here are the outputs under the new lines. The country profile with "Cote d'Ivoire" is written as valid JSON with the apostrophe intact. `Prefs = "s\tName\tO'Brien\n"` is written as `s	Name	O'Brien` plus a newline. `"{'note':'runners\\' times'}"` in C# becomes `{"note":"runners' times"}`. `Prefs = "s\tPrefsVersion\t1\ns\tPID\t1001\n"` from StartSignedIn contains no apostrophe and is written unchanged, as before.

A test that pins this down would write a profile through SignIn with a hometown containing an inner apostrophe. It would then check that the game reads the country, which the country tests can probably do directly. It would also seed a prefs value with an apostrophe, read it back through the Prefs getter, and expect it intact. A third check should confirm that DataFile("me.json", Pat) still produces the exact JSON it does today, so the leaderboard and sign-in tests keep their footing.

Nothing else in the fixture depends on how apostrophes are written. Race, Steps, Meters and the log capture do not go through DataFile. The change stays contained in the file-writing path, with the comments on Pat and DataFile brought in line with the rule they now describe.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,7 +13,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    // A player from Finland with a friend who plays (1002) and one who doesn't (1003).
+    // A player from Finland with a friend who plays (1002) and one who doesn't (1003), in the
+    // shorthand with ' for " that DataFile writes out.
     protected const string Pat = "{'id':'1001','name':'Pat Tester','hometown':{'name':'Helsinki, Finland'},"
         + "'location':{'name':'Stockholm, Sweden'},'friends':{'data':[{'id':'1002','name':'Kim Friend','installed':true},"
         + "{'id':'1003','name':'Lee Other'}]}}";
@@ -109,14 +111,34 @@
         return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
     }
 
-    // The path of a file under dataPath, written first when text is given (' for ").
+    // The path of a file under dataPath, written first when text is given (' for ", but an
+    // apostrophe between two letters, as in d'Ivoire, stays, and \' is always an apostrophe).
     protected string DataFile(string name, string text = null)
     {
         string path = Path.Combine(dataPath, name);
         if (text != null) {
-            File.WriteAllText(path, text.Replace('\'', '"'));
+            File.WriteAllText(path, FromShorthand(text));
         }
         return path;
+    }
+
+    // The text with each ' that quotes turned into ": an apostrophe with a letter on both sides
+    // is kept, and \' gives an apostrophe where the letters can't tell.
+    private static string FromShorthand(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length && text[i + 1] == '\'') {
+                result.Append('\'');
+                i++;
+            } else if (c == '\'' && !(i > 0 && char.IsLetter(text[i - 1]) && i + 1 < text.Length && char.IsLetter(text[i + 1]))) {
+                result.Append('"');
+            } else {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
     }
 
     protected string Prefs
